The web request test cannot catch several kinds of breakage. The local server answers every path with the same five-byte "hello", so if the manager handed one request's reply to another callback, nothing would notice. The binary body is plain ASCII and tiny, so a text round-trip or a cut-off read would also pass. The test never checks that success comes without an error or that each callback fires only once. Each request should get a body tied to what it asked for, binary data should be large and non-text, and requests started together should be checked.

Today `webRequestsHandTheBodyOrTheError` starts an `HttpListener` on a free loopback port and runs `serve` on a background task. `serve` writes `Encoding.UTF8.GetBytes("hello")` into every response, whatever was requested. The test then sends `getText(url + "hello")`, `getBinary(url + "hello")` and a `getBinary` to a second free port with no server. It polls `EngineLoop.Frame()` until all three callbacks have answered or ten seconds pass. Then it checks that the text is "hello", the data is the bytes of "hello", and the refused request got an error.

This is weak because the body does not depend on the request. A request for "/hello" gets the five bytes 68 65 6c 6c 6f, and so would a request for "/anything". If the manager mixed up two in-flight requests, for example by keeping one shared download buffer or by calling the callback of the request that finished first, both callbacks would still receive "hello". The binary check has the same flaw. Five ASCII bytes survive a pass through a string decoder, so a `getBinary` that went through text would still pass. A body that short also cannot show whether reading stops after the first buffer.

The callbacks are also only partly checked. In the text case the lambda folds the error into `text` with `t ?? e`. That is good for ending the loop, but a request that delivered a body together with an error string would pass. Nothing counts the calls either, so a callback that fired twice would go unseen.

The server needs to answer per path, and the checks need to cover what the current body cannot show. I am making `serve` take a `Func<string, byte[]>` that maps the request's `Url.AbsolutePath` to the body. Each test then states its own responses in a single lambda. The other way the code suggests is a fixed table of paths and bodies. That scales badly, because the concurrency case wants the server to echo whatever name it is asked for, and a function does that in one expression: `path => Encoding.UTF8.GetBytes(path.TrimStart('/'))`.

With a body function in place, starting and stopping the server is the same in every test: pick a free port, add the prefix, `Start`, run `serve` on a task, run the test, and `Stop` in a `finally`. I am moving that into a `withServer(body, test)` helper that passes the base URL to the test. This mirrors `withLeaderboardSwitches`, which already wraps a test in setup and cleanup in this class. The frame-polling loop with its `Stopwatch` also moves into a `pollUntil` helper. The ten-second limit becomes a named constant next to `panel`, so both tests wait the same time. Finding the `WebRequestManager` under `/Plugins` becomes a one-line helper too, since two tests need it.

`serve` now sets `ContentLength64` before writing. Without it `HttpListener` sends the body chunked. With it the reply is a plain sized body, and the manager's read has a definite end to reach. The loop still ends when `Stop` makes `GetContext` throw, caught by the same empty catch. I am rewriting its summary because it no longer answers "hello" to everything. The file header also says the web request test serves "hello", so that sentence now describes the tests serving a body picked by path.

The existing test keeps its name and all three requests, but the text and binary requests now ask for different paths. "/hello" still gets "hello". "/binary" gets 70000 bytes whose values run `i % 251`. Under the present server `getBinary(url + "hello")` yields 5 bytes. Under the new one `getBinary(url + "binary")` yields 70000 bytes starting 0, 1, 2 … 250, 0, 1 …. Many of those values are not valid UTF-8 on their own, so a decode-and-re-encode path would change them. At 70000 bytes the body is far longer than any likely single read buffer, so a body cut off after the first chunk would fail the comparison. I chose 251 because it is prime, so the pattern does not line up with power-of-two buffer sizes. A dropped or repeated block would shift the values and show up in the check.

This replaces the old check that the binary body equals the bytes of "hello". It is not a loosening: any manager that passes the new comparison also delivers exact bytes, and the text path still checks "hello". The concurrent test below still compares short binary bodies byte for byte.

The callbacks now also record their error argument and count their calls. After the poll, the test runs ten more frames so a repeated callback has a chance to show up. Then it checks that the text and binary errors are null, the bodies are exact, the refused request has an error, and each of the three callbacks ran exactly once. The poll now ends for the binary request on either data or an error. A broken binary request then fails at the assertions with a clear difference instead of waiting out the timeout. The text lambda keeps `t ?? e`, so a failed text request still ends the loop as the original comment says.

The comment about the second `freePort` call stays true. The server's port comes from `freePort` inside `withServer`, and the refused request calls it again for a port with nothing listening. Its wording joins the comment about `t ?? e`, since both now sit above the three calls.

A new test, `webRequestsStartedTogetherEachGetTheirOwnBody`, starts five text and five binary requests for paths "a", "bb", "ccc", "dddd" and "eeeee" before running any frame. The server echoes each path's name, so the text callback for "/ccc" must get "ccc" and the binary callback must get its three bytes, whatever order the answers arrive in. The names have different lengths on purpose, so a body handed to the wrong callback cannot match by accident. Results go into dictionaries keyed by the name captured in each lambda. The test first checks that all five of each arrived, then compares each entry. A timeout therefore fails on a count rather than a missing key. A binary error is turned into bytes of "error: " plus the message, so it ends the poll and shows in the failure output instead of just timing out.

One edge case in the server: a body function that throws is caught by the same catch as `Stop` and would quietly end the serving loop. Both body functions here are total over any path, so that cannot happen. The server also handles requests one at a time on a single task. The ten requests are queued by `HttpListener` and answered in turn, which is fine for bodies this small and keeps the server simple.

Nothing outside the web request tests changes. The leaderboard tests, the process runs and `freePort` stay as they are. The public test name `webRequestsHandTheBodyOrTheError` is unchanged. `serve`, `withServer`, `pollUntil` and `webRequestManager` are private statics of the test class, so no other file can depend on them. No new imports are needed: `Enumerable` comes from System.Linq, `Dictionary` from System.Collections.Generic, and `Func` and `Action` from System, all already imported.

@@ -3,8 +3,8 @@
  * loadScoresNeverAnswers and the list of held answers. Process runs check the pushed score,
  * analytics events and the push notification log. In-process tests flip the switches around a
  * level's best scores panel, and withLeaderboardSwitches clears them, signs in again and returns
- * to the main menu. The web request test serves "hello" from a local HttpListener and polls frames
- * until each callback answers or ten seconds pass.
+ * to the main menu. The web request tests serve a body picked by the request path from a local
+ * HttpListener and poll frames until each callback answers or ten seconds pass.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
 public class ServiceTests
 {
 	const string panel = "/MenuController/LevelStartMenu/BestScoresPanel/";
+	const double webTimeoutSeconds = 10;
 
 	[Fact]
 	public void winPushesTheTimeAndPanelsListTheTopFiveWithRank() {
@@ -156,46 +157,102 @@
 	[Fact]
 	public void webRequestsHandTheBodyOrTheError() {
 		InProcess.Do("show");
-		// A second freePort call gives a port with no server, so that request must fail with an
-		// error.
+		// The text and binary requests ask for different paths, so a body handed to the wrong
+		// callback fails the checks. The binary body holds the byte values 0 to 250 over and over
+		// and runs to 70000 bytes, so it must arrive whole and unchanged.
+		byte[] binary = Enumerable.Range(0, 70000).Select(i => (byte)(i % 251)).ToArray();
+		withServer(path => path == "/binary" ? binary : Encoding.UTF8.GetBytes("hello"), url => {
+			var web = webRequestManager();
+			string text = null, textError = null, binaryError = null, refused = null;
+			byte[] data = null;
+			int textCalls = 0, binaryCalls = 0, refusedCalls = 0;
+			// text takes the error when the body is null, so a failed request also ends the
+			// polling loop. A second freePort call gives a port with no server, so that request
+			// must fail with an error.
+			web.getText(url + "hello", (t, e) => { text = t ?? e; textError = e; textCalls++; });
+			web.getBinary(url + "binary", (d, e) => { data = d; binaryError = e; binaryCalls++; });
+			web.getBinary("http://127.0.0.1:" + freePort() + "/", (d, e) => { refused = e; refusedCalls++; });
+			pollUntil(() => text != null && (data != null || binaryError != null) && refused != null);
+			// A few more frames give a repeated callback the chance to show up.
+			for (int i = 0; i < 10; i++) EngineLoop.Frame();
+			Assert.Equal("hello", text);
+			Assert.Null(textError);
+			Assert.Null(binaryError);
+			Assert.Equal(binary, data);
+			Assert.NotNull(refused);
+			Assert.Equal(new[] { 1, 1, 1 }, new[] { textCalls, binaryCalls, refusedCalls });
+		});
+	}
+
+	[Fact]
+	public void webRequestsStartedTogetherEachGetTheirOwnBody() {
+		InProcess.Do("show");
+		// The server echoes the path, so every callback can be checked against the URL it asked
+		// for even when the answers come back in another order. The names differ in length, so a
+		// swapped body cannot match by chance.
+		withServer(path => Encoding.UTF8.GetBytes(path.TrimStart('/')), url => {
+			var web = webRequestManager();
+			var names = new[] { "a", "bb", "ccc", "dddd", "eeeee" };
+			var texts = new Dictionary<string, string>();
+			var binaries = new Dictionary<string, byte[]>();
+			foreach (var name in names) {
+				web.getText(url + name, (t, e) => texts[name] = t ?? e);
+				web.getBinary(url + name, (d, e) => binaries[name] = d ?? Encoding.UTF8.GetBytes("error: " + e));
+			}
+			pollUntil(() => texts.Count == names.Length && binaries.Count == names.Length);
+			Assert.Equal(names.Length, texts.Count);
+			Assert.Equal(names.Length, binaries.Count);
+			foreach (var name in names) {
+				Assert.Equal(name, texts[name]);
+				Assert.Equal(Encoding.UTF8.GetBytes(name), binaries[name]);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Answers every request with the bytes body picks for its path until Stop makes GetContext
+	/// throw, which ends the loop quietly.
+	/// </summary>
+	static void serve(HttpListener server, Func<string, byte[]> body) {
+		try {
+			while (true) {
+				var context = server.GetContext();
+				byte[] bytes = body(context.Request.Url.AbsolutePath);
+				context.Response.ContentLength64 = bytes.Length;
+				context.Response.OutputStream.Write(bytes);
+				context.Response.Close();
+			}
+		} catch (Exception) {
+		}
+	}
+
+	/// <summary>
+	/// Starts a local server on a free port that answers with body, hands its base URL to test
+	/// and stops the server afterwards.
+	/// </summary>
+	static void withServer(Func<string, byte[]> body, Action<string> test) {
 		string url = "http://127.0.0.1:" + freePort() + "/";
 		var server = new HttpListener();
 		server.Prefixes.Add(url);
 		server.Start();
-		Task.Run(() => serve(server));
+		Task.Run(() => serve(server, body));
 		try {
-			var web = GameObject.Find("/Plugins/WebRequestManager").GetComponent<WebRequestManager>();
-			string text = null, refused = null;
-			byte[] data = null;
-			// text takes the error when the body is null, so a failed request also ends the
-			// polling loop.
-			web.getText(url + "hello", (t, e) => text = t ?? e);
-			web.getBinary(url + "hello", (d, e) => data = d);
-			web.getBinary("http://127.0.0.1:" + freePort() + "/", (d, e) => refused = e);
-			var clock = Stopwatch.StartNew();
-			while ((text == null || data == null || refused == null) && clock.Elapsed.TotalSeconds < 10) EngineLoop.Frame();
-			Assert.Equal("hello", text);
-			Assert.Equal(Encoding.UTF8.GetBytes("hello"), data);
-			Assert.NotNull(refused);
+			test(url);
 		} finally {
 			server.Stop();
 		}
 	}
 
 	/// <summary>
-	/// Answers every request with "hello" until Stop makes GetContext throw, which ends the loop
-	/// quietly.
-	/// </summary>
-	static void serve(HttpListener server) {
-		try {
-			while (true) {
-				var context = server.GetContext();
-				context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("hello"));
-				context.Response.Close();
-			}
-		} catch (Exception) {
-		}
-	}
+	/// Runs frames until done holds or webTimeoutSeconds pass.
+	/// </summary>
+	static void pollUntil(Func<bool> done) {
+		var clock = Stopwatch.StartNew();
+		while (!done() && clock.Elapsed.TotalSeconds < webTimeoutSeconds) EngineLoop.Frame();
+	}
+
+	static WebRequestManager webRequestManager() =>
+		GameObject.Find("/Plugins/WebRequestManager").GetComponent<WebRequestManager>();
 
 	/// <summary>
 	/// Binding to port 0 lets the system pick an unused port, which is read back and released.
